The customer template charges tests talk to the database more often than they need to. Seeding the two customers takes a separate pair of inserts for each one, and every print order check goes back for each sales code in turn, reading the same few charges up to three times to compare one list. These are the tests' own round trips, on top of the screen's. Seeding and checking should each need as few as possible. The rows seeded must stay the same, and no check may become weaker; a print order check should also notice a charge that does not belong there.

The cost here is in round trips, not in computation. The setup loops over two code and name pairs and runs two inserts for each, one in WorkRef and one in Finance, so two customers cost four statements. The print order checks have the same shape: `PrintOrder` takes one sales code, calls `Charge` and picks `print_order` out of the first row. An assertion that wants the order of FRT, THC and HAUL therefore calls it three times, and the check after the delete calls it twice.

That makes eight reads for three assertions in one test, all aimed at the charges of a single customer. Every one of those answers sits in the same small set of rows, so one read per assertion is enough and eight become three. In the setup, the rows for one table can go in as one statement, so four inserts become two. I claim no particular saving in time, since I have not measured any; the number of statements is what I can reason about.

For the seeding I write both customers out in one multi-row insert per database. The sales code seeding directly below already uses that form, so it fits the style and the helper accepts it for Finance. WorkRef goes through the same helper, and I expect it to take the same syntax, but that should be confirmed by running the tests. I could keep the pairs and build the statement from them, but for two fixed customers that is more machinery than the loop it replaces. The values are constants in the test, so nothing is lost by dropping the parameters. The price is that each customer code now stands in two statements, and the comment says they belong together.

I leave the deletes alone. Each table needs its own delete, and joining them into one command text would rest on the helper accepting several statements at once, which nothing in these lines shows.

For the print orders I considered keeping a lookup by sales code over a table fetched once. That saves the same reads, but it still checks only the codes somebody asks for. Returning the whole list as text, sales code followed by print order, gives one value to compare and a failure that names the charge instead of showing bare numbers. `PrintOrders` reads only the two columns it needs, for branch HQ and customer ACME, sorted by print order and then by sales code, so that a tie still comes back in a fixed order.

Take the state after `btnUp` on THC. Today three calls return 2, 1 and 3 for FRT, THC and HAUL, and the assertion compares those numbers by position. With the single read the same rows give "THC 1", "FRT 2", "HAUL 3". If the click moved THC to 1 but left FRT at 1, today's check would see 1, 1, 3 and fail; the new one would see "FRT 1", "THC 1", "HAUL 3" and fail as well, with the clash readable in the message.

The new form is also stricter. Suppose a stray fourth charge for the customer appeared during a move: three lookups by code would still return the expected numbers, while the list would have four entries and fail. A second row for the same sales code under another template code is similar, because `Rows[0]` takes whichever comes first and the list shows both. A missing charge used to throw on `Rows[0]`; now it makes the comparison fail, so it is still caught. After the delete, the expected list is "FRT 1", "THC 2", which also rules out a leftover HAUL, and the separate check that HAUL is gone stays in place.

One comment has to follow. The summary above `Charge` says callers use Single or `Rows[0]`, and `PrintOrder` is the caller that takes `Rows[0]` there. Once it is gone, what remains is callers expecting one row or none, so I reword it. The reads also stay outside `Ui.Run`, after the click has returned, because that is what makes them see the finished move.

@@ -33,14 +33,12 @@
 			Db.Exec("Finance", "DELETE FROM " + table);
 		// Traders is in the WorkRef database, apart from the Finance tables cleared above.
 		Db.Exec("WorkRef", "DELETE FROM Traders");
-		// Each pair is a trader code and name. A customer is added both as a customer trader
-		// (is_cust 1, status 'A') in WorkRef and as a CustAcct row in Finance; the first test
-		// expects the trader name in lblCustDesc.
-		foreach (string[] c in new[] { new[] { "ACME", "Acme Trading" }, new[] { "BETA", "Beta Logistics" } })
-		{
-			Db.Exec("WorkRef", "INSERT INTO Traders (branch, trader, name, is_cust, status) VALUES ('HQ', @p0, @p1, 1, 'A')", c[0], c[1]);
-			Db.Exec("Finance", "INSERT INTO CustAcct (branch, code) VALUES ('HQ', @p0)", c[0]);
-		}
+		// Each customer is added both as a customer trader (is_cust 1, status 'A') in WorkRef and
+		// as a CustAcct row in Finance, so a code in one statement belongs in the other too. One
+		// statement per database adds them all, because this runs before every test. The first
+		// test expects the trader name in lblCustDesc.
+		Db.Exec("WorkRef", "INSERT INTO Traders (branch, trader, name, is_cust, status) VALUES ('HQ', 'ACME', 'Acme Trading', 1, 'A'), ('HQ', 'BETA', 'Beta Logistics', 1, 'A')");
+		Db.Exec("Finance", "INSERT INTO CustAcct (branch, code) VALUES ('HQ', 'ACME'), ('HQ', 'BETA')");
 		// The descr values come back on the screen as lblSaleDescr, as the first test checks for
 		// FRT.
 		Db.Exec("Finance", "INSERT INTO SaleCode (branch, code, descr) VALUES ('HQ', 'FRT', 'Freight'), ('HQ', 'THC', 'Terminal Handling'), ('HQ', 'HAUL', 'Haulage')");
@@ -112,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Matches any template code. Callers use Single or Rows[0], so "exactly one row" is asserted
-	/// by them and not here.
+	/// Matches any template code. Callers expect one row (Single) or none (Assert.Empty), so the
+	/// number of rows is asserted by them and not here.
 	/// </summary>
 	static DataTable Charge(string saleCode)
 	{
@@ -172,12 +170,16 @@
 	}
 
 	/// <summary>
-	/// Reads the first matching row, so it throws when the charge no longer exists instead of
-	/// returning a default.
-	/// </summary>
-	static int PrintOrder(string saleCode)
-	{
-		return Convert.ToInt32(Charge(saleCode).Rows[0]["print_order"]);
+	/// Every charge of customer ACME as "sales code, space, print order", in print order and from
+	/// a single read. A missing or an extra charge changes the list, so comparing it checks which
+	/// charges exist as well as their order.
+	/// </summary>
+	static string[] PrintOrders()
+	{
+		// The sales code is the second sort key, so two charges with the same print order still
+		// come back in a fixed order.
+		DataTable charges = Db.Query("Finance", "SELECT sale_code, print_order FROM TempChgCust WHERE branch = 'HQ' AND cust_code = 'ACME' ORDER BY print_order, sale_code");
+		return charges.Rows.Cast<DataRow>().Select(r => r["sale_code"] + " " + Convert.ToInt32(r["print_order"])).ToArray();
 	}
 
 	[Fact]
@@ -387,14 +389,14 @@
 			});
 			// btnUp swaps THC with the charge above it: THC goes from 2 to 1, FRT from 1 to 2, and
 			// HAUL keeps 3. The database is read outside Ui.Run, after the click has returned.
-			Assert.Equal(new[] { 2, 1, 3 }, new[] { PrintOrder("FRT"), PrintOrder("THC"), PrintOrder("HAUL") });
+			Assert.Equal(new[] { "THC 1", "FRT 2", "HAUL 3" }, PrintOrders());
 			Ui.Run(() =>
 			{
 				// THC is clicked again and moved down, which undoes the swap back to 1, 2, 3.
 				ClickCharge(frm, "THC");
 				Ui.Click(frm, "btnDown");
 			});
-			Assert.Equal(new[] { 1, 2, 3 }, new[] { PrintOrder("FRT"), PrintOrder("THC"), PrintOrder("HAUL") });
+			Assert.Equal(new[] { "FRT 1", "THC 2", "HAUL 3" }, PrintOrders());
 
 			Ui.Run(() =>
 			{
@@ -425,8 +427,8 @@
 				frm.Close();
 			});
 			Assert.Empty(Charge("HAUL").Rows);
-			// With HAUL gone, FRT and THC keep print orders 1 and 2.
-			Assert.Equal(new[] { 1, 2 }, new[] { PrintOrder("FRT"), PrintOrder("THC") });
+			// With HAUL gone, FRT and THC keep print orders 1 and 2 and are the only charges left.
+			Assert.Equal(new[] { "FRT 1", "THC 2" }, PrintOrders());
 			// Deleting HAUL leaves the remaining THC band alone.
 			Assert.Single(Db.Query("Finance", "SELECT * FROM TempChgCust_Cont WHERE sale_code = 'THC'").Rows);
 		}
